The step that merges calendar ids differing only in letter case is hard to follow: its names suggest rows already updated and an id already in normal form, and neither is true. Make it read as what it does, keeping its database effects and returned total unchanged.

Run reads every calendarid, groups the ids by their lowercase form and keeps only groups with more than one member. The query result is called updated, although nothing has been updated when it is built; it holds the groups that still need merging. Inside the loop, group.First() is called canonicalCalendarId, yet it is just whichever spelling came back first and may well contain capitals. In a one-off data migration that deletes rows, names that point the wrong way make it easy to misjudge which row survives.

I turn each group into an array of spellings, so the loop works with one plain value: its length decides whether there is anything to merge, element zero is the id to keep, and the rest are the ids to delete. The collection becomes caseDuplicates and the survivor keptCalendarId. The baseRunResult local only feeds the return expression, so I return the sum directly. I considered collecting all kept and surplus ids and issuing one UPDATE and one DELETE, but that changes the order of statements and sends two even when there are no duplicates, which is more than a readability change should do.

Take the ids "ABC", "abc", "Abc" and "room1", returned in that order with one row each. Today "room1" is filtered out, "ABC" is flagged for a full sync and the other two are deleted, so changed is 3. The new lines pick the same survivor, pass the same two ids to the DELETE and also reach 3. If base.Run returns 1 the total is 4 both ways; if it returns null the total is null both ways, because adding an int to a null int? gives null.

The grouping stays lazy until the loop starts, and a null id still throws at ToLowerInvariant before any UPDATE or DELETE runs. A test should pin the surviving spelling, the full sync flag, the deleted spellings and the returned total, plus a table without case duplicates, where only base.Run contributes.

@@ -114,35 +114,35 @@
     /// </summary>
     public override int? Run(IDbConnection db)
     {
-        var updated = db.Query<string>(@"SELECT calendarid
+        var caseDuplicates = db.Query<string>(@"SELECT calendarid
 FROM synergyjoin.calendarsyncstate")
             .GroupBy(calendarId => calendarId.ToLowerInvariant(), StringComparer.Ordinal)
-            .Where(group => group.Count() > 1);
+            .Select(group => group.ToArray())
+            .Where(spellings => spellings.Length > 1);
 
         var changed = 0;
-        foreach (var group in updated)
+        foreach (var spellings in caseDuplicates)
         {
-            var canonicalCalendarId = group.First();
+            var keptCalendarId = spellings[0];
             // Execute returns the number of affected rows, so changed sums both the updates and
             // the deletes.
             changed += db.Execute(
                 @"UPDATE synergyjoin.calendarsyncstate
 SET synccookie = NULL, pendingfullsync = true
 WHERE calendarid = @calendarId",
-                new { calendarId = canonicalCalendarId });
+                new { calendarId = keptCalendarId });
 
             // This deletes every other spelling in the group by exact match, so lowercasing cannot
             // leave several rows with one id.
             changed += db.Execute(
                 @"DELETE FROM synergyjoin.calendarsyncstate
 WHERE calendarid = ANY(@calendarIds)",
-                new { calendarIds = group.Skip(1).ToArray() });
+                new { calendarIds = spellings.Skip(1).ToArray() });
         }
 
         // base.Run executes Script. Its result is an int?, so if it returns null the total is null
         // too.
-        var baseRunResult = base.Run(db);
-        return changed + baseRunResult;
+        return changed + base.Run(db);
     }
 }
 
